Removing an event log with this tool is clumsier than it should be. "-r" only works when the app name and resource file name are also given, although removal never uses them; "-r MyLog" just prints usage. Removal is also silent, and it ignores a source with the log's name that is registered under a different log. Such a stray source makes a later "-c" fail with an unhandled exception.

Removal should accept just the log name and still accept the four-argument form. It should report what it removed or that nothing was found, and it should clear such a stray source. "-c" should refuse with a clear message instead of crashing. The usage text must show the new removal form.

Today Main only does real work when exactly four arguments arrive. The mode, log name, app name and resource file name are unpacked, and the resource file path is built from the last two. After that, "-c" creates the log and "-r" calls EventLog.Delete when EventLog.Exists says the log is there. The removal branch never reads appName or resource_file_path, yet it is nested inside the four-argument check. So "-r MyLog" has length 2, falls through and prints usage. The user has to invent two throwaway arguments, "-r MyLog x y", to delete a log.

The removal branch also prints nothing. When the log is missing it returns just as quietly as when it deleted something, so a script or a person cannot tell the two apart.

There is a deeper gap. EventLog.Exists checks for a log, not a source. If a program once wrote through a source called MyLog without registering it first, .NET places that source under the Application log. MyLog then exists as a source but not as a log. In that state "-r MyLog a b" sees no log and does nothing. "-c MyLog MyApp msg.dll" passes the EventLog.Exists(logName) == false test, builds EventSourceCreationData(logName, logName) and calls EventLog.CreateEventSource. That throws because the source name is already taken, and the tool dies with a stack trace. Nothing in the tool can fix this state.

I want removal to live in its own static method, RemoveLog, called before the four-argument block whenever args[0] is "-r" and there are two or four arguments. Two arguments is the new short form. Four keeps every existing invocation working, and the extra two are simply ignored. I considered relaxing the outer check to "length is 2 or 4" and keeping the "-r" branch where it is. But the path building and the appName/resourceFileName unpacking would then read args[2] and args[3] that do not exist. Pulling removal out ahead of that block keeps the creation path untouched, apart from one guard. The old "-r" branch inside the chain becomes unreachable, so it goes, and the comment about modes falling out of the chain is reworded to say only "-c" is handled there.

RemoveLog first deletes the log if EventLog.Exists is true and prints that it is doing so. Deleting a log also drops the sources registered under it, including the same-named one. After that, a true EventLog.SourceExists(logName) can only mean the source belongs to some other log. I look that log up with EventLog.LogNameFromSourceName(logName, "."), print both names and call EventLog.DeleteEventSource(logName). Because the owning log's name differs from the source's name at that point, DeleteEventSource is not asked to remove a source that shares its log's name. If neither step ran, the method prints that the event log does not exist.

On the creation side, inside the EventLog.Exists(logName) == false branch, I check EventLog.SourceExists(logName) before building the creation data. If the source exists, I print which log owns it, point to "-r" and return instead of letting CreateEventSource throw. This covers both the resource-file and no-resource-file paths, since both end in CreateEventSource. A normal first-time "-c" still sees no source and goes on exactly as before.

Two examples make the difference concrete. With arguments "-r MyLog" and MyLog existing as a log, the current lines print "iarg -r", "iarg MyLog" and the usage text, and the log stays. Under the new lines the same run prints "Remove event log MyLog" and deletes it. With "-c MyLog MyApp msg.dll", MyLog registered as a source under Application and no MyLog log, the current lines build the path, print it, print "Create Source MyLog" and then throw from CreateEventSource. The new lines print "Source MyLog is already registered for event log Application; remove it with -r first" and exit normally. A following "-r MyLog" prints "Remove event source MyLog from event log Application", and a repeated "-c" then succeeds.

Usage gets a second line showing "-r logname" with the app and resource names as optional. The header comment is rewritten because it claims both modes need four arguments. Other argument counts, unknown modes and "-c" with fewer than four arguments still reach the usage text. The "Event log already exist" message and the create path's output are unchanged.

A test should pin down that "-r" with two and with four arguments both remove an existing log. It should check that "-r" on an unknown name reports that the log does not exist and throws nothing. It should cover a source registered under Application being removed by "-r" and blocking "-c" with the message rather than an exception. Finally, "-r" with three arguments should still print usage. All of these need an elevated process, since creating and deleting sources writes to the machine-wide event log registration.

@@ -1,8 +1,10 @@
 /*
- * Creates or removes a Windows event log from the command line. With exactly four arguments (mode,
- * log name, app name, resource file name), "-c" creates the log with a source of the same name,
- * and "-r" deletes it. The message resource file is looked up under the common application data
- * folder. Any other argument count or mode prints usage.
+ * Creates or removes a Windows event log from the command line. "-c" takes exactly four arguments
+ * (mode, log name, app name, resource file name) and creates the log with a source of the same
+ * name; it refuses when that source is already registered under another log. "-r" needs only the
+ * log name (the app and resource file names may still follow) and deletes the log together with
+ * any source of the same name left registered under a different log. The message resource file
+ * is looked up under the common application data folder. Anything else prints usage.
  */
 using System;
 using System.IO;
@@ -15,7 +17,13 @@
             for (int iarg = 0; iarg < args.Length; iarg++) {
                 Console.WriteLine("iarg {0}", args[iarg]);
             }
-            // Any other argument count, including zero, skips straight to the usage text.
+            // Removal needs only the log name; app name and resource file are accepted but ignored.
+            if ((args.Length == 2 || args.Length == 4) && args[0] == "-r") {
+                RemoveLog(args[1]);
+                return;
+            }
+            // Apart from removal above, any other argument count, including zero, skips straight
+            // to the usage text.
             if (args.Length == 4) {
                 string mode = args[0];
                 string logName = args[1];
@@ -32,10 +40,17 @@
                 resource_file_path += resourceFileName;
                 Console.WriteLine("message resource file {0}", resource_file_path);
 
-                // A mode other than "-c" or "-r" falls out of this chain and prints usage.
+                // Only "-c" is handled here; "-r" was dealt with above, and any other mode
+                // prints usage.
                 if (mode == "-c") {
                     long displayNameResourceId = 5001L;
                     if (EventLog.Exists(logName) == false) {
+                        if (EventLog.SourceExists(logName)) {
+                            // A source of this name living under another log would make
+                            // CreateEventSource throw.
+                            Console.WriteLine("Source {0} is already registered for event log {1}; remove it with -r first", logName, EventLog.LogNameFromSourceName(logName, "."));
+                            return;
+                        }
                         // Create log file
                         Console.WriteLine("Create Source {0}", logName);
                         // The source and the log share one name, so creating the source also
@@ -63,16 +78,32 @@
                         Console.WriteLine("Event log already exist");
                     }
                     return;
-                } else if (mode == "-r") {
-                    if (EventLog.Exists(logName)) {
-                        EventLog.Delete(logName);
-                    }
-                    return;
                 }
             }
-            Console.WriteLine("Usage eventlog.exe [-c/-r logname App_name resource_file]");
+            Console.WriteLine("Usage eventlog.exe [-c logname App_name resource_file]");
+            Console.WriteLine("      eventlog.exe [-r logname [App_name resource_file]]");
             Console.WriteLine("\t -c - Create Windows event");
             Console.WriteLine("\t -r - Remove Windows event");
         }
+
+        static void RemoveLog(string logName) {
+            bool removed = false;
+            if (EventLog.Exists(logName)) {
+                Console.WriteLine("Remove event log {0}", logName);
+                EventLog.Delete(logName);
+                removed = true;
+            }
+            // A source of the same name may still be registered under a different log,
+            // for example after an application wrote through it without registering it first.
+            if (EventLog.SourceExists(logName)) {
+                string ownerLog = EventLog.LogNameFromSourceName(logName, ".");
+                Console.WriteLine("Remove event source {0} from event log {1}", logName, ownerLog);
+                EventLog.DeleteEventSource(logName);
+                removed = true;
+            }
+            if (!removed) {
+                Console.WriteLine("Event log {0} does not exist", logName);
+            }
+        }
     }
 }
